When an icon is updated from the preview, the only answer the editor gets is a yes or no: something changed. It cannot tell a plain rename from a new light SVG, a different dark SVG or new bitmaps, so every edit has to be treated as if the picture had been replaced.

We want to learn which of those four parts an edit changes, both when the edit is applied and beforehand, without touching the icon. The answer must agree with the existing yes or no. Existing calls, what gets stored and when an icon counts as modified must stay as they are.

Modify takes a preview, clears _modified, runs CopyFrom and returns whatever Modified says afterwards. That is a single bit. CopyFrom itself knows far more at the moment it runs: it compares the name, the light SVG, the dark SVG and the bitmap array one after the other. All of that knowledge collapses into the same Modified = true, whichever comparison failed, and the method returns void.

The consequence is that a caller which gets true cannot tell what kind of edit happened. I know of two places in the program that rely on the result, one storing it as added and one using it as a condition, and both only need the yes or no. Anything finer, such as redrawing a button only when its picture differs, would need the caller to save the old values itself and repeat the comparison rules.

Repeating those rules outside is the part I want to avoid, because they are not obvious. The dark SVG is not simply the preview's DarkSvg: it depends on DarkMode, falls back to the light SVG for UseSame, and becomes an empty string in every other case, including SpecifyDark with a blank value. The bitmaps treat null and an empty array as equal. A caller comparing raw properties would get both wrong.

So the class should report the parts itself. Several parts can change in one edit, which makes a flags enum the natural shape: Name, LightSvg, DarkSvg and Bitmaps, with None for no difference. I also add Artwork as the union of the last three, since "did the picture change or just the label" is the question I expect to be asked most often.

One alternative is to keep the changed parts as state on the controller, next to _modified. I decide against it. Modify shows that the modified state has a life beyond one edit, because it carefully puts an earlier true back. A stored set of parts would need the same care, and would also have to be cleared whenever the base class or its users clear Modified, which I would still have to check. Returning the answer from the operation avoids a second piece of state that can go stale.

For the applied case, CopyFrom for a preview returns the parts instead of void, and Modify gains a form with an out parameter that passes them on. The existing one-argument Modify stays and forwards to it, so today's calls compile and get the same boolean. Changing void to a return value is harmless to any call written as a statement, which is how Modify uses CopyFrom today.

The boolean keeps coming from Modified, exactly as now, rather than being recomputed from the parts. The two agree because every comparison that yields a part also sets Modified, and nothing else in that path sets it. Keeping the old source means I do not need to reason about what the Modified setter in the base class does beyond storing the flag.

For the question asked beforehand, a separate FindChangedParts compares the icon with a preview and assigns nothing. It has to use the same rules as the applying path, or the two answers drift apart. I therefore pull the dark mode choice into GetDarkSvg and the comparisons into ComparePart and CompareBitmaps, and let both paths call them. CopyString keeps its job but takes the part it is responsible for and returns either that part or None.

Take an icon named "Cut" whose light and dark SVG are both "<svg/>" and whose bitmap array holds one string. The preview has the name "Cut 2", the same light SVG, DarkMode UseSame and an equal bitmap. Today Modify returns true and that is all anyone learns. With the new lines it still returns true, and the out value is Name. Testing it against Artwork gives None, so the caller knows the picture is untouched.

A less comfortable example is an icon whose _darkSvg is null, edited with a preview whose mode is neither SpecifyDark nor UseSame and which otherwise matches. The preview yields an empty string, and an ordinal comparison of null with an empty string fails, so Modify returns true today. It still does, and the reported part is DarkSvg. One could argue that nothing visible changed, but reporting None beside a true result would be a contradiction, and changing when an icon counts as modified is not part of this work. After that edit the field holds the empty string, so repeating the same preview reports None.

The bitmaps have the opposite quirk. Null against an empty array counts as equal, yet the new array is still stored. I keep both halves: CompareBitmaps uses the same null-to-empty substitution and ordinal SequenceEqual, and the assignment to _bitmaps stays unconditional. For null replaced by an empty array the reported value is None and Modified is not set by that step, as before.

A null preview is accepted by CopyFrom today and changes nothing. The new form keeps that: CopyFrom returns None, Modify returns false with None in the out parameter, and an icon that was already modified before the call stays so. FindChangedParts returns None for null as well, so asking first and applying afterwards give the same answer there too.

The order of work in CopyFrom stays name, light, dark, bitmaps, and each string is still assigned only when it differs, after Modified is set. FindChangedParts does call GetBitmapStrings on the preview, so a caller that asks first and then applies makes that call twice. That is probably cheap enough for a dialog, and a caller that is going to apply anyway should use the out parameter instead. The comment at the top of the file describes what Modify reports, so it needs a sentence about the parts.

A test should pin each part alone, a combination such as name plus bitmaps, and the unchanged case. It should also cover the three dark mode outcomes, null against empty for both the dark SVG and the bitmaps, and an icon that is already modified and meets an identical preview, where the result is false, the parts are None and Modified remains true. For every case it should call FindChangedParts first, check that the name, SVG text, bitmaps and Modified are untouched, and then check that Modify reports the same parts.

@@ -4,7 +4,9 @@
  * another controller, a preview view model, raw bitmap strings or an XML "icon" element. The
  * property setters and the preview copy path set Modified only when a value differs under ordinal
  * comparison. WriteItem emits the element only while Modified is set, and Modify reports whether
- * one preview edit changed anything without clearing an earlier Modified state.
+ * one preview edit changed anything without clearing an earlier Modified state. Modify can also
+ * name the parts that changed, and FindChangedParts answers the same question for a preview that
+ * has not been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Rhino.UI.Internal.TabPanels
 {
+  /// <summary>
+  /// The parts of a toolbar icon that a preview edit can change.
+  /// </summary>
+  [Flags]
+  enum VectorImageParts
+  {
+    /// <summary>Nothing differs.</summary>
+    None = 0,
+    /// <summary>The icon name.</summary>
+    Name = 1,
+    /// <summary>The SVG text used in light mode.</summary>
+    LightSvg = 2,
+    /// <summary>The SVG text used in dark mode.</summary>
+    DarkSvg = 4,
+    /// <summary>The PNG bitmap strings.</summary>
+    Bitmaps = 8,
+    /// <summary>Everything that affects the picture, which is all but the name.</summary>
+    Artwork = LightSvg | DarkSvg | Bitmaps,
+  }
+
   class VectorImageController: ToolBarObject
   {
     string _lightSvg;
@@ -96,47 +118,71 @@
       }
     }
 
-    internal void CopyFrom(PreviewImageViewModel previewViewModel)
-    {
+    private static string GetDarkSvg(PreviewImageViewModel previewViewModel)
+    {
+      // The dark SVG follows the preview's mode: the non-blank dark SVG for SpecifyDark, the
+      // light SVG for UseSame, and an empty string otherwise, including SpecifyDark with a blank
+      // dark SVG; WriteItem later omits that empty value.
+      if (previewViewModel.DarkMode == PreviewImage.DarkModeOption.SpecifyDark && !string.IsNullOrWhiteSpace(previewViewModel.DarkSvg))
+      {
+        return previewViewModel.DarkSvg;
+      }
+      if (previewViewModel.DarkMode == PreviewImage.DarkModeOption.UseSame)
+      {
+        return previewViewModel.LightSvg;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Takes over the values of the preview and returns the parts that differed.
+    /// </summary>
+    internal VectorImageParts CopyFrom(PreviewImageViewModel previewViewModel)
+    {
+      VectorImageParts changed = VectorImageParts.None;
       if (previewViewModel != null)
       {
-        CopyString(ref _name, previewViewModel.SvgName);
-        CopyString(ref _lightSvg, previewViewModel.LightSvg);
-        // The dark SVG follows the preview's mode: the non-blank dark SVG for SpecifyDark, the
-        // light SVG for UseSame, and an empty string otherwise, including SpecifyDark with a blank
-        // dark SVG; WriteItem later omits that empty value.
-        if (previewViewModel.DarkMode == PreviewImage.DarkModeOption.SpecifyDark && !string.IsNullOrWhiteSpace(previewViewModel.DarkSvg))
-        {
-          CopyString(ref _darkSvg, previewViewModel.DarkSvg);
-        }
-        else if (previewViewModel.DarkMode == PreviewImage.DarkModeOption.UseSame)
-        {
-          CopyString(ref _darkSvg, previewViewModel.LightSvg);
-        }
-        else
-        {
-          CopyString(ref _darkSvg, string.Empty);
-        }
+        changed |= CopyString(ref _name, previewViewModel.SvgName, VectorImageParts.Name);
+        changed |= CopyString(ref _lightSvg, previewViewModel.LightSvg, VectorImageParts.LightSvg);
+        changed |= CopyString(ref _darkSvg, GetDarkSvg(previewViewModel), VectorImageParts.DarkSvg);
         string[] bitmaps = previewViewModel.GetBitmapStrings();
         // Null and empty arrays compare equal here, so replacing null with an empty array does not
         // mark the icon modified, though the new array is still stored.
-        if (!(bitmaps ?? Array.Empty<string>()).SequenceEqual(_bitmaps ?? Array.Empty<string>(), StringComparer.Ordinal))
+        VectorImageParts bitmapPart = CompareBitmaps(_bitmaps, bitmaps);
+        if (bitmapPart != VectorImageParts.None)
         {
           Modified = true;
         }
+        changed |= bitmapPart;
         _bitmaps = bitmaps;
       }
-    }
-
-    private void CopyString(ref string source, string value)
+      return changed;
+    }
+
+    private VectorImageParts CopyString(ref string source, string value, VectorImageParts part)
     {
       // Unlike SetModifiedString, blank values are stored exactly as given rather than turned into
       // null.
-      if (!string.Equals(source, value, StringComparison.Ordinal))
+      VectorImageParts changed = ComparePart(source, value, part);
+      if (changed != VectorImageParts.None)
       {
         Modified = true;
         source = value;
       }
+      return changed;
+    }
+
+    // Returns the given part when the strings differ. Null and an empty string count as different.
+    private static VectorImageParts ComparePart(string current, string value, VectorImageParts part)
+    {
+      return string.Equals(current, value, StringComparison.Ordinal) ? VectorImageParts.None : part;
+    }
+
+    // Null and an empty array count as the same here.
+    private static VectorImageParts CompareBitmaps(string[] current, string[] value)
+    {
+      bool same = (value ?? Array.Empty<string>()).SequenceEqual(current ?? Array.Empty<string>(), StringComparer.Ordinal);
+      return same ? VectorImageParts.None : VectorImageParts.Bitmaps;
     }
 
     internal void WriteItem(XmlWriter writer, Guid fileId)
@@ -222,12 +268,25 @@
 
     internal bool Modify(PreviewImageViewModel previewViewModel)
     {
+      return Modify(previewViewModel, out _);
+    }
+
+    /// <summary>
+    /// Applies the preview and reports which parts of the icon it changed.
+    /// </summary>
+    /// <param name="previewViewModel">The preview to take the values from.</param>
+    /// <param name="changedParts">
+    /// The parts changed by this preview only; earlier changes are not included.
+    /// </param>
+    /// <returns>true if this preview changed anything.</returns>
+    internal bool Modify(PreviewImageViewModel previewViewModel, out VectorImageParts changedParts)
+    {
       bool oldModified = _modified;
       // Clearing the flag first makes Modified after CopyFrom reflect only this preview. For
       // example, if the flag was true and nothing differs, the method returns false and the flag
       // is set back to true.
       _modified = false;
-      CopyFrom(previewViewModel);
+      changedParts = CopyFrom(previewViewModel);
       bool modified = Modified;
       if (!Modified && oldModified)
       {
@@ -236,6 +295,22 @@
         _modified = true;
       }
       return modified;
+    }
+
+    /// <summary>
+    /// Finds the parts that Modify would change for this preview, leaving the icon as it is.
+    /// </summary>
+    internal VectorImageParts FindChangedParts(PreviewImageViewModel previewViewModel)
+    {
+      if (previewViewModel == null)
+      {
+        return VectorImageParts.None;
+      }
+      // These are the comparisons CopyFrom makes, so both always give the same answer.
+      return ComparePart(_name, previewViewModel.SvgName, VectorImageParts.Name)
+        | ComparePart(_lightSvg, previewViewModel.LightSvg, VectorImageParts.LightSvg)
+        | ComparePart(_darkSvg, GetDarkSvg(previewViewModel), VectorImageParts.DarkSvg)
+        | CompareBitmaps(_bitmaps, previewViewModel.GetBitmapStrings());
     }
 
     public string LightSvg
